The SMART scan screen always stays up for at least ten seconds, because that wait is fixed inside the view. There is no way to shorten it for faster flows or automated checks, or to drop it, without changing the view itself. The minimum display time should be something the creator can choose, with ten seconds kept as the default so existing screens behave as they do now.

Today StartScanAsync starts Task.Delay(TimeSpan.FromSeconds(10)) next to _smartService.ReadSmartAsync and waits for both with Task.WhenAll. Completed is therefore raised after whichever task finishes later. The ten seconds is only there for presentation, as the Japanese comment says. It is a literal inside the method, so whoever builds the view cannot pick a different minimum. A caller that wants the result as soon as the read finishes still has to sit through the full delay.

My plan is an optional TimeSpan? parameter at the end of the constructor. A null value falls back to a static DefaultMinimumDisplayTime of ten seconds, and the result is kept in a readonly _minimumDisplayTime. MainWindow builds the view with two arguments, new SmartScanView(_smartService, _session.TargetStorage). Because the new parameter is optional, that call still compiles and still gets ten seconds. I prefer a constructor argument to a settable property. The scan starts on the first Loaded event, and a property set after that point would quietly have no effect, while a constructor value is fixed before anything can start.

A negative value makes no sense as a minimum. Task.Delay would also read Timeout.InfiniteTimeSpan (minus one millisecond) as "wait forever". So the constructor throws ArgumentOutOfRangeException for anything below TimeSpan.Zero, and it does this before InitializeComponent so a bad argument fails straight away. If I left the check to Task.Delay inside the try block, the error would come back as a failed SmartScanResult that blames the disk, which is misleading. TimeSpan.Zero is allowed and means no minimum. In that case delayTask becomes Task.CompletedTask, and WhenAll finishes as soon as scanTask does. The error path does not change: an exception from ReadSmartAsync still becomes Success false with the exception's message, and Completed fires on both paths as before.

Some comments become false and need updating. The file header says the screen stays up for at least ten seconds. The WhenAll comment gives its 3-second and 12-second examples as if ten seconds were fixed. Both should now describe the configurable minimum and name ten seconds as the default. The Japanese comment above the delay should also talk about a minimum display time rather than a fixed ten seconds.

Some examples. A 3-second read with no argument reports at 10 seconds, now and later. With TimeSpan.FromSeconds(2), the same read reports at 3 seconds instead of 10. With TimeSpan.Zero it reports as soon as the read finishes. A 12-second read reports at 12 seconds with any minimum of 12 seconds or less. A test should check that null gives the ten-second default and that Zero adds no wait. It should also check that a negative value throws ArgumentOutOfRangeException naming minimumDisplayTime, and that a failing ReadSmartAsync still raises Completed with Success false.

@@ -1,6 +1,7 @@
 /*
  * Reads SMART data for one storage device when the control first loads and reports the outcome
- * through Completed, keeping the screen up for at least ten seconds. A flag makes sure only the
+ * through Completed, keeping the screen up for at least a minimum display time (ten seconds unless
+ * the creator passes another value; zero disables the wait). A flag makes sure only the
  * first Loaded event starts a scan. Exceptions from the read become a failed result, so
  * subscribers get Completed on both the success and the error path.
  */
@@ -17,15 +18,25 @@
     {
         private readonly ISmartService _smartService;
         private readonly DiskInfoToolkit.Storage _targetStorage;
+        private static readonly TimeSpan DefaultMinimumDisplayTime = TimeSpan.FromSeconds(10);
+        private readonly TimeSpan _minimumDisplayTime;
         private bool _started = false;
         public event Action? BackRequested;
         public event EventHandler<SmartScanCompletedEventArgs>? Completed;
 
-        public SmartScanView(ISmartService smartService, DiskInfoToolkit.Storage targetStorage)
+        public SmartScanView(ISmartService smartService, DiskInfoToolkit.Storage targetStorage, TimeSpan? minimumDisplayTime = null)
         {
+            // null keeps the usual ten seconds; TimeSpan.Zero reports as soon as the read finishes.
+            var displayTime = minimumDisplayTime ?? DefaultMinimumDisplayTime;
+            if (displayTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDisplayTime), "The minimum display time must not be negative.");
+            }
+
             InitializeComponent();
             _smartService = smartService;
             _targetStorage = targetStorage;
+            _minimumDisplayTime = displayTime;
 
             Loaded += SmartScanView_Loaded;
         }
@@ -45,13 +56,15 @@
             {
                 txtStatus.Text = "機器の状態を確認しています。しばらくそのままお待ちください。";
 
-                // 演出用として最低10秒は待つが、SMARTの取得も同時に行う
-                var delayTask = Task.Delay(TimeSpan.FromSeconds(10));
+                // 演出用として最低表示時間は待つが、SMARTの取得も同時に行う
+                var delayTask = _minimumDisplayTime > TimeSpan.Zero
+                    ? Task.Delay(_minimumDisplayTime)
+                    : Task.CompletedTask;
                 var scanTask = _smartService.ReadSmartAsync(_targetStorage);
 
                 // Waiting on both tasks means the result is reported after whichever finishes
-                // later: a 3-second read still reports at 10 seconds, and a 12-second read reports
-                // at 12.
+                // later: with the default ten seconds, a 3-second read still reports at 10 seconds,
+                // and a 12-second read reports at 12. With a zero minimum only the read is awaited.
                 await Task.WhenAll(delayTask, scanTask);
                 // scanTask has already finished here, so this await only takes its value.
                 var result = await scanTask;
